The data link picker decides in several separate spots whether a link is selected, and the step that accepts a choice trusts its callers to have checked first. A new way of confirming could easily forget that check and close the dialog with OK but no link. State the rule once and let accepting enforce it, with no visible change for users.

The question "is a link selected?" is answered three times by the same expression, `linkList.SelectedItem != null`. The `SelectedIndexChanged` handler uses it to set `okButton.Enabled`, the `DoubleClick` handler uses it to decide whether to call `Commit`, and `RefreshList` repeats the handler's assignment word for word after `EndUpdate`. `Commit` tests nothing: its comment says both callers arrive with a non-null selection, and it then casts `SelectedItem` and sets `DialogResult.OK`. The precondition lives in the two callers, one as an explicit test and the other through the button being disabled.

That works today, but it is fragile. Casting null to `DataLinkModel` does not throw, so a third route into `Commit` without the test would store null in `SelectedLink` and still report OK. The output form that opens this picker reads `SelectedLink.Id` after an OK, so an OK with no link is the one result this dialog must never produce. I want `Commit` to guarantee that itself.

I put the read and the cast into one private property, `HighlightedLink`, and build the other two pieces on it. `UpdateOkButton` sets the enabled state and serves both the selection handler and the end of `RefreshList`. `Commit` takes the highlighted link, returns if there is none, and otherwise stores it and closes as before. The double-click handler then needs no condition. I considered having the double-click call `okButton.PerformClick()` and lean on the disabled state, but that makes correctness depend on the button being up to date, which is the indirect reliance I want to remove. The name is deliberately different from `SelectedLink`, because the public property holds the confirmed answer while the private one follows the list box.

Take a double-click while nothing is highlighted. At present `SelectedItem` is null, the handler's test fails and nothing happens; afterwards the handler calls `Commit`, `HighlightedLink` is null and `Commit` returns before touching `SelectedLink` or `DialogResult`, so the dialog stays open just the same. With a link named "Engine RPM" highlighted, the present code enables OK, and a click or double-click stores that link and closes with OK; the new code does the same. `RefreshList` keeps its explicit update at the end, because emptying a list box probably does not raise `SelectedIndexChanged`, and dropping the call could leave OK enabled over an empty selection.

The comment about callers arriving with a selection becomes obsolete, so it gives way to one describing what `Commit` now ensures. The public surface is untouched, so opening code needs no adjustment. A test should pin down that OK is disabled with no row highlighted and enabled once one is, that confirming with no highlight leaves `SelectedLink` null and the dialog open, and that confirming a highlighted row yields that same object together with `DialogResult.OK`.

@@ -55,10 +55,9 @@
                 IntegralHeight = false,
                 DisplayMember = "Name"  // shows the link's Name property, not its ToString()
             };
-            // Keeps OK disabled while nothing is selected, so the button never reaches Commit with
-            // a null item.
-            linkList.SelectedIndexChanged += (s, e) => okButton.Enabled = linkList.SelectedItem != null;
-            linkList.DoubleClick += (s, e) => { if (linkList.SelectedItem != null) Commit(); };
+            linkList.SelectedIndexChanged += (s, e) => UpdateOkButton();
+            // A double-click while nothing is highlighted is ignored by Commit.
+            linkList.DoubleClick += (s, e) => Commit();
 
             okButton = new Button { Text = "OK", Location = new Point(212, 440), Size = new Size(75, 28), Enabled = false };
             okButton.Click += (s, e) => Commit();
@@ -98,13 +97,33 @@
                     linkList.Items.Add(link);
             }
             linkList.EndUpdate();
-            okButton.Enabled = linkList.SelectedItem != null;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// The link currently highlighted in the list, or null when there is none. Unlike
+        /// SelectedLink, it follows the list box while the dialog is open.
+        /// </summary>
+        private DataLinkModel HighlightedLink
+        {
+            get { return (DataLinkModel)linkList.SelectedItem; }
+        }
+
+        /// <summary>Lets OK be pressed only while a link is highlighted.</summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = HighlightedLink != null;
         }
 
         private void Commit()
         {
-            // Both callers arrive here only with a non-null selection.
-            SelectedLink = (DataLinkModel)linkList.SelectedItem;
+            // The dialog never closes with DialogResult.OK unless there is a link to hand back,
+            // whichever control asked for it.
+            DataLinkModel link = HighlightedLink;
+            if (link == null)
+                return;
+
+            SelectedLink = link;
             DialogResult = DialogResult.OK;
             Close();
         }
